The schema is written once in a compact form of type words and cut apart by position, and that cutting trusts the text completely. An entry without a closing ")" silently loses its last character. A mistyped type word such as "STRING" passes into the SQL untranslated. A doubled space leaves an empty word in the statement. Table or column names that clash only in case slip through. A missing "(" fails with a bare index error that names nothing.

Any schema text that breaks the written form should be refused when definitions are built, with a message naming the entry and the problem. The current schema must still give exactly what it gives today.

Definitions turns each string in Tables into a table name and a list of column definitions using nothing but positions. It takes the first "(", treats everything from the start up to one character before it as the name, and takes the text between that "(" and the last character as the column list. It splits that list on ", ", then splits each column on single spaces and replaces any word after the first that matches an entry in Words. Comments next to each step state the rules this depends on: a single space before "(", a final ")", no ", " inside a column, and no repeated table name. None of these rules is checked.

When a rule is broken, the result is either a confusing exception or, worse, quiet damage. Take the entry "tblX (A_ID COUNTER, Name STR", which has no closing parenthesis. Substring(open + 1, table.Length - open - 2) assumes the last character is ")" and drops it, so the last column becomes "Name ST". "ST" is not in Words, so it is left alone, and the statement reads "CREATE TABLE tblX (A_ID INT NOT NULL AUTO_INCREMENT PRIMARY KEY, Name ST)". That only fails later, when the database runs it. An entry with no "(" at all makes open equal to -1. The column list then becomes everything but the last character, and the final Substring(0, open - 1) throws ArgumentOutOfRangeException without saying which entry caused it.

A typo in a type word is worse still, because some dialects accept it. "Country STRING" is not in Words, so it is written out unchanged. SQLite accepts almost any type name and would quietly create a column with an affinity nobody chose. MySql and SQL Server would reject it only at creation time. The same goes for an empty word. "Country  STR" with two spaces splits into "Country", "", "STR". "STR" still gets replaced, but String.Join puts the doubled space back, and a leading or trailing space behaves the same way. A comma with no space after it, as in "A STR,B LONG", does not split at all and turns into one column that looks nothing like what was meant.

Names can clash too. The result dictionary uses the default ordinal comparer, so "tblAlbums" and "tblalbums" would both be accepted, and the second CREATE TABLE would fail in any database that ignores case in identifiers. A true duplicate fails at result.Add with an ArgumentException that does not give the key. Repeated column names inside one table are never noticed at all.

The dialect arrays carry one more unchecked assumption. Their comment says each must match the length and order of Words, because a word is replaced by the entry at its own index. A dialect one entry short would throw IndexOutOfRangeException only when the last word, DATE, is reached, and one entry too long would go unnoticed.

My plan is to check each of these rules at the place where the code relies on it and throw InvalidOperationException with a message that quotes the entry and states the problem. I am not adding a parser that tries to cope with messy input by trimming spaces, guessing a missing parenthesis, or mapping "STRING" to STR. The schema is a fixed list written by the maintainers. When it is wrong, the useful result is to fail straight away with a message that points at the line to fix, not to guess what was meant. InvalidOperationException fits because nothing a caller passes is wrong; the library's own data is inconsistent. A small private helper, Malformed, builds the message so that every check reads the same way and names the entry.

The checks, in order, work like this. Right after the dialect is chosen, its length is compared with Words, so a bad array fails before any table is read. The order of the entries cannot be checked, and the comment will say so. For each entry, open must be at least 2 and the character before it must be a space, so the name has at least one character. The entry must end with ")" and have at least one character between the parentheses. The name itself must contain no space or comma. For each column, the split must give at least two words, no word may be empty, there must be no comma, the second word must be in Words, and the column name must not repeat within the table. Table names go into a HashSet using StringComparer.OrdinalIgnoreCase, and so do column names within each table. The result dictionary keeps its ordinal comparer, because callers iterate its keys, and the case-insensitive check already rules out the only case where the two comparers would disagree.

Requiring a type word in second position is stricter than what the code enforces today, so I checked every current column against it. Every column in Tables is written as a name followed by one of the eight words: "DBVersion STR NOT NULL", "Formed SHORT", "Lyrics MEMO", and so on, including the columns whose strings are joined with "+" across lines, since each piece ends with ", ". I also went through the long tables, tblAlbums and tblDetail, looking for column names that differ only in case, and found none. The table names are distinct in any case as well. The current schema therefore passes every check, and Definitions, CreateStatements and TableNames return exactly what they return now.

The duplicate-table check moves from result.Add to the point where the name is first read. That makes the comment "Add throws on a table name that appears twice" false, so it goes, and result.Add now takes the name already validated. The only effect a caller could notice is the exception type when the schema is broken. A duplicate table used to raise ArgumentException from the dictionary and now raises InvalidOperationException, and other malformed entries raise InvalidOperationException instead of an index error or no error at all. The Definitions summary will say this. The Tables comment will state the column form, and the dialect comment will say the length is now checked.

AddColumnStatement is called by the upgrade path with definitions that already came through Definitions, so every string it receives has been validated on the way. It needs no change of its own. CreateStatements and TableNames both go through Definitions and pick up the checks without any change either.

As for what callers see, the upgrade code in Manager iterates Definitions(_databaseType) and calls AddColumnStatement for each column, and creation calls CreateStatements. With the current schema both get the same strings, in the same order, as before. The duplicate-finder test builds its MySql schema from CreateStatements and is unaffected.

A test should pin down that every database type still parses the current schema without throwing, including a type that falls through to the SQL Server words, such as SQLServerExpress. It should also check that the statements are unchanged, for example that the tblArtists MySql statement still contains "Formed SMALLINT" and the Access tblUsers statement still contains "IsDefault BYTE DEFAULT 0 NOT NULL". The error paths would need the parsing to accept schema text other than the private Tables array. For now they can probably only be exercised by temporarily editing an entry, so the test plan should record the expected messages for a missing ")", an unknown type word, and a repeated name.

@@ -18,6 +18,9 @@
 
         // Type words: COUNTER (auto id, primary key), LONG, SHORT, BYTE, STR (255 characters),
         // MEMO (long text), BLOB, DATE.
+        // Each column is written as its name, then one type word, then any further words, all
+        // separated by single spaces. Table names, and column names within a table, must be
+        // unique without regard to case. Definitions refuses an entry that breaks this.
         private static readonly String[] Tables =
         {
             "tblVersion (DBVersion STR NOT NULL)",
@@ -54,7 +57,8 @@
         private static readonly String[] Words = { "COUNTER", "LONG", "SHORT", "BYTE", "STR", "MEMO", "BLOB", "DATE" };
         /// <summary>
         /// Each dialect array must keep the length and order of Words, since a word is replaced by
-        /// the entry at its own index in Words.
+        /// the entry at its own index in Words. Definitions refuses a dialect of another length; a
+        /// change of order it cannot see.
         /// </summary>
         private static readonly String[] MySql =
             { "INT NOT NULL AUTO_INCREMENT PRIMARY KEY", "INT", "SMALLINT", "TINYINT UNSIGNED", "VARCHAR(255)", "LONGTEXT", "LONGBLOB", "DATETIME" };
@@ -73,6 +77,10 @@
 
         /// <summary>
         /// The schema's tables with their column definitions, in the dialect of the database type.
+        /// Throws InvalidOperationException, naming the entry, when the written schema breaks its
+        /// form: a missing name, "(" or ")", an empty column, an extra space, a comma inside a
+        /// column, an unknown type word, a repeated table or column name, or a dialect whose length
+        /// differs from Words.
         /// </summary>
         public static Dictionary<String, List<String>> Definitions(DatabaseType databaseType)
         {
@@ -82,18 +90,46 @@
                 : databaseType == DatabaseType.SQLCompact ? SqlCompact
                 : databaseType == DatabaseType.Access ? Access
                 : databaseType == DatabaseType.SQLite ? Sqlite : SqlServer;
+            // A dialect of the wrong length would fail on an index past its end, or leave words
+            // unmatched, so it is refused before any table is read.
+            if (types.Length != Words.Length)
+                throw new InvalidOperationException("The " + databaseType + " dialect has " + types.Length + " type words, but " + Words.Length + " are expected.");
             Dictionary<String, List<String>> result = new Dictionary<String, List<String>>();
+            // Table names are compared without regard to case, as the databases compare them.
+            HashSet<String> tableNames = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
             foreach (String table in Tables)
             {
                 // Each entry reads "name (column, column)". The name is everything before the
-                // single space ahead of "(", and the entry must end with ")".
+                // single space ahead of "(", and the entry must end with ")". An entry that breaks
+                // this is refused, since cutting it by position would lose or misplace characters.
                 Int32 open = table.IndexOf('(');
+                if (open < 2 || table[open - 1] != ' ')
+                    throw Malformed(table, "it has no name followed by a single space and \"(\"");
+                if (!table.EndsWith(")", StringComparison.Ordinal) || table.Length - open - 2 < 1)
+                    throw Malformed(table, "it does not end with \")\" after at least one column");
+                String name = table.Substring(0, open - 1);
+                if (name.IndexOf(' ') >= 0 || name.IndexOf(',') >= 0)
+                    throw Malformed(table, "its name \"" + name + "\" holds a space or a comma");
+                if (!tableNames.Add(name))
+                    throw Malformed(table, "the table " + name + " appears twice");
                 List<String> columns = new List<String>();
+                HashSet<String> columnNames = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
                 // Columns are split on ", ", so no column definition may hold a comma followed by
                 // a space.
                 foreach (String column in table.Substring(open + 1, table.Length - open - 2).Split(new[] { ", " }, StringSplitOptions.None))
                 {
                     String[] words = column.Split(' ');
+                    // Every column is a name and a type word before any further words. An empty
+                    // word comes from a doubled, leading or trailing space, and a comma from one not
+                    // followed by a space; either would pass into the statement as written.
+                    if (words.Length < 2)
+                        throw Malformed(table, "the column \"" + column + "\" has no type word");
+                    if (Array.IndexOf(words, String.Empty) >= 0 || column.IndexOf(',') >= 0)
+                        throw Malformed(table, "the column \"" + column + "\" holds an extra space or a comma");
+                    if (Array.IndexOf(Words, words[1]) < 0)
+                        throw Malformed(table, "the column \"" + column + "\" has \"" + words[1] + "\" where a type word is expected");
+                    if (!columnNames.Add(words[0]))
+                        throw Malformed(table, "the column " + words[0] + " appears twice");
                     // Starts at 1 so the column name is never replaced, even if it equals a type
                     // word. For example, "Formed SHORT" becomes "Formed SMALLINT" for MySql.
                     for (int i = 1; i < words.Length; i++)
@@ -104,10 +140,17 @@
                     // dialects keep the written order.
                     columns.Add(databaseType == DatabaseType.Access ? definition.Replace("NOT NULL DEFAULT 0", "DEFAULT 0 NOT NULL") : definition);
                 }
-                // Add throws on a table name that appears twice.
-                result.Add(table.Substring(0, open - 1), columns);
+                result.Add(name, columns);
             }
             return result;
+        }
+
+        /// <summary>
+        /// The exception for a schema entry that breaks the written form, quoting the entry.
+        /// </summary>
+        private static InvalidOperationException Malformed(String table, String problem)
+        {
+            return new InvalidOperationException("The schema entry \"" + table + "\" is malformed: " + problem + ".");
         }
 
         /// <summary>
